Code that holds a chart can't tell when its legend moves. A change to the legend's Location reaches only a protected hook that subclasses can override, and swapping in a legend that sits somewhere else does not reach even that. Anything laying out space around the chart has to subscribe to each legend itself and follow every swap. Outside code should be able to subscribe on the chart once and be told whenever the position of its legend changes, including when the legend is replaced, assigned for the first time or cleared. Existing notifications and the subclass hook should behave as they do now.

The chart already tracks its current legend. The Legend setter detaches HandleLegendPropertyChanged from the outgoing legend and raises PropertyChanged for Legend and ShowLegendLabels. The handler forwards a ShowLegendLabels change as a property change on the chart, but sends a Location change only to OnLegendLocationChanged, which is protected and has an empty body here. A subclass can react to a move; code that merely holds a chart cannot.

Replacement is a second gap. ShowLegendLabels is raised again on a swap precisely because its value comes from whichever legend is current, and the same reasoning applies to the location. Yet the setter says nothing about location. A listener sees that Legend changed and must remember the old legend's Location to work out whether the position moved. ChartViewModel derives from this class, so view-side code probably holds these objects and would benefit from a single subscription.

I want a plain public event on the chart, LegendLocationChanged, raised from both routes. The obvious alternative is to raise PropertyChanged on the chart with the name Location, but the chart would then be announcing a property under a name that belongs to the legend, and the handler's comment deliberately rules that out. Adding a forwarding property such as ShowLegendLabels for the location would also work, but it widens the bindable surface of a settings object whose properties feed persistence. An event carries the information without adding anything that looks like a setting.

I also considered calling OnLegendLocationChanged from the setter. That would close the replacement gap for subclasses, but existing overrides would start running at moments when they don't run today, possibly while a chart is still being set up. I leave the hook's timing alone and say in its comment that replacement is reported through the event only. In the handler the event is raised after the hook, and from the handler rather than from the hook's body, so an override that never calls base cannot silence it and a subclass has finished its own update before outsiders hear about the move.

For a swap, I keep a reference to the previous legend and compare the two Location values once the new one is in place. Using object.Equals on null-conditional reads covers a missing legend on either side without a separate branch: no legend and some location differ, and two legends at the same location are equal. The comparison happens before any notification goes out, because a PropertyChanged listener could assign yet another legend and m_legend would then no longer be the instance this assignment stored. The event itself comes last, after Legend and ShowLegendLabels, so existing notifications keep their order.

Take a chart whose legend sits at the top and assign one that sits at the bottom. Under the present lines the listener gets Legend and ShowLegendLabels and nothing about position; under the new ones it gets those two and then one LegendLocationChanged. If both legends sit at the top, only the two property notifications are raised, as now. Moving the current legend from top to bottom calls the hook today and nothing else; afterwards it calls the hook and then raises the event once.

Clearing the legend deserves a mention in the event's documentation. Assigning null to a chart that had a legend raises the event, since the position is gone, so a subscriber has to expect Legend to be null when it reads it. The sender is the chart and the arguments are empty; the subscriber reads the current legend itself, which avoids handing out a value that may already be stale.

Tests should pin down one event for a Location change on the current legend, one for a swap between different locations, and none for a swap between equal ones. They should also cover first assignment, clearing to null, and a move on a legend that has already been replaced, which must stay silent. A subclass with an override that omits base should still see the event raised, and its override should not be called by a swap.

@@ -422,6 +422,10 @@
                 // subscription to the same legend and avoids raising the notifications again.
                 if (m_legend != value)
                 {
+                    // The outgoing legend is kept so that its location can be compared with the
+                    // location of the legend that replaces it.
+                    LegendProperties previousLegend = m_legend;
+
                     // The handler is detached from the outgoing legend first; otherwise changes on
                     // a replaced legend would still raise notifications on this chart, and the old
                     // legend would keep a reference to it through the delegate.
@@ -441,11 +445,23 @@
                         m_legend.PropertyChanged += HandleLegendPropertyChanged;
                     }
 
+                    // The locations are compared before anything is raised, because a listener may
+                    // assign yet another legend while it is being notified. A missing legend has no
+                    // location, so it differs from any legend that has one.
+                    bool legendLocationChanged = !object.Equals(previousLegend?.Location, m_legend?.Location);
+
                     OnPropertyChanged(nameof(Legend));
                     // ShowLegendLabels is raised as well because its value is read from whichever
                     // legend is current, so swapping legends can change it without its own setter
                     // running.
                     OnPropertyChanged(nameof(ShowLegendLabels));
+
+                    // Only the event reports a location that changed through replacement; the
+                    // OnLegendLocationChanged hook stays reserved for moves of the current legend.
+                    if (legendLocationChanged)
+                    {
+                        LegendLocationChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -453,7 +469,8 @@
         /// <summary>
         /// This handler is attached only to the legend held in m_legend. It forwards the legend's
         /// ShowLegendLabels change under this chart's property of the same name and turns a
-        /// Location change into a call to the OnLegendLocationChanged hook. Any other legend
+        /// Location change into a call to the OnLegendLocationChanged hook, followed by the
+        /// LegendLocationChanged event. Any other legend
         /// property change is ignored here.
         /// </summary>
         private void HandleLegendPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -466,20 +483,33 @@
             }
             else if (e.PropertyName == nameof(LegendProperties.Location))
             {
-                // Location changes go to the virtual hook rather than raising a PropertyChanged
-                // event on this chart.
+                // Location changes go to the virtual hook and the LegendLocationChanged event
+                // rather than raising a PropertyChanged event on this chart. The event is raised
+                // here, not in the hook, so an override that skips the base call cannot silence it.
                 OnLegendLocationChanged();
+                LegendLocationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// This hook is empty here; subclasses can override it to react when the current legend's
         /// Location changes. It runs only for a legend that was assigned through the Legend setter,
-        /// because that setter is the only place that subscribes the handler.
+        /// because that setter is the only place that subscribes the handler. Replacing the legend
+        /// does not run it; LegendLocationChanged reports that case.
         /// </summary>
         protected virtual void OnLegendLocationChanged()
         {
         }
+
+        /// <summary>
+        /// Occurs when the location of this chart's legend changes, either because the current
+        /// legend moves or because Legend is assigned a legend with a different location.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the first legend and clearing the legend both count as a change, so Legend can
+        /// be null when a subscriber reads it.
+        /// </remarks>
+        public event EventHandler? LegendLocationChanged;
 
         /// <summary>
         /// </summary>
